When a selected button is disabled, the saver always searches for the nearest friend with a lean of zero, and callers cannot change that. Screens that want focus to prefer a particular direction, such as upward or toward the previous column, need to be able to set the lean. Existing setups must keep behaving as they do today.

Today `OnDisable` hands `SaverGetClosestNeighbor` the friend list, the stored `sideFavor`, and a hard-coded `Vector2.zero` lean. `TheseAreYourFriends` is the only way to configure the saver, and it takes just the selectables and the side favor. So the one value that looks designed to bias the search can never be anything other than zero. The comment above the call admits this: with zero lean, sideways offset counts only once beside the gap. A layout that wants the replacement focus to prefer one direction has no way to ask for it.

The natural home for the setting is the same configuration call. `sideFavor` already comes in through `TheseAreYourFriends`, so I store a `lean` field next to it and forward it in `OnDisable` instead of the literal. I add it as an optional trailing parameter, `Vector2 saverLean = default(Vector2)`. The existing helper calls `TheseAreYourFriends(otherButtons, saverSideFavor)` in two places, once on an existing component and once on a freshly added one. Both keep compiling and get zero, which is exactly what they get now. I could have exposed a serialized field in the inspector instead. But these savers are added and configured from code, so a field set there would be overwritten or ignored, and keeping everything in one call avoids two sources of truth.

The edge cases are small. Omitting the argument gives `Vector2.zero`, so behavior is unchanged. Calling `TheseAreYourFriends` again replaces the lean just as it replaces the friends and the favor. The early returns in `OnDisable` stay in place, so nothing happens unless this object holds the selection. The comment above the call has to change, because zero becomes the default rather than a fixed value. A test should check two things. First, a two-argument call still picks the same neighbor as before. Second, a non-zero lean actually reaches `SaverGetClosestNeighbor`.

For example, with friends A and B and a call of `TheseAreYourFriends(friends, favor)`, the search runs with `(0, 0)` both before and after. With `TheseAreYourFriends(friends, favor, new Vector2(0, 1))`, the present code can't even express this. The new code passes `(0, 1)` through as the lean. That probably tilts the choice toward neighbors in that direction, depending on how the extension weighs it.

@@ -17,6 +17,7 @@
         private Selectable[] otherFriendSelectables;
 
         private SaverSideFavor sideFavor;
+        private Vector2 lean;
 
         /// <summary>
         /// The cached Selectable is guaranteed by RequireComponent, though it can be destroyed
@@ -47,8 +48,8 @@
 
             if (thisSelectable == null || otherFriendSelectables == null) return;
 
-            // Lean is zero here, so sideways offset counts only once beside the gap.
-            Selectable closestNeighbor = thisSelectable.SaverGetClosestNeighbor(otherFriendSelectables.ToList(), sideFavor, Vector2.zero);
+            // Lean defaults to zero, so sideways offset counts only once beside the gap unless a lean was given.
+            Selectable closestNeighbor = thisSelectable.SaverGetClosestNeighbor(otherFriendSelectables.ToList(), sideFavor, lean);
             if (closestNeighbor == null) return;
 
             // Selecting during OnDisable keeps gamepad focus from dropping to nothing when the
@@ -59,9 +60,13 @@
         /// <summary>
         /// Determines the Selectables from where the script is able search for something to select when disabled.
         /// </summary>
-        public void TheseAreYourFriends(Selectable[] selectables, SaverSideFavor saverSideFavor)
+        /// <param name="selectables">Selectables that may receive the selection.</param>
+        /// <param name="saverSideFavor">Which side is favored when searching.</param>
+        /// <param name="saverLean">Optional lean passed to the neighbor search; zero keeps the default search.</param>
+        public void TheseAreYourFriends(Selectable[] selectables, SaverSideFavor saverSideFavor, Vector2 saverLean = default(Vector2))
         {
             sideFavor = saverSideFavor;
+            lean = saverLean;
             otherFriendSelectables = selectables;
         }
     }
